While a scale is being polled, listeners hear about good readings only. If the scale is switched off, unplugged or starts sending rubbish, each failed poll is discarded and nothing is announced, so a till can go on showing the last weight as if it were live. Let callers find out when a connected scale has stopped giving usable readings, including one that never gives any after connecting, and when it starts again. A single bad poll must not trigger this, and callers should be able to adjust the tolerance. Weight notifications must keep arriving as they do now.

OnTimer awaits GetWeightInternalAsync and raises the weight event only when the result is non-null and its Status is not WeightStatusNew.Error. Everything else falls through the if without any effect. The comment there says so outright: error results, including the one returned while disconnected, are dropped without notifying listeners. An exception fares little better, since it is logged as an error and the tick ends.

Dropping one bad result is right, because a garbled frame is not a weight. The trouble is that dropping every bad result looks the same from outside as a scale that has nothing new to say. A listener that shows the latest weight probably keeps the last number on screen, and no signal tells it that the number has gone stale. In a shop that is a wrong charge waiting to happen.

IsConnected does not fill the gap. It asks only whether the channel is present and connected. A scale that loses power behind a serial adapter can probably leave the port open, so the property stays true while no reading arrives. What is missing is a statement about the device, not about the port.

The simplest idea is to pass Error results to OnWeightReceived. I reject it, because existing handlers are entitled to assume that a polled reading is usable, and it would also flood them with one error per poll. A separate event that fires only on a transition keeps the weight stream as it is and gives callers one thing to act on. I call it OnRespondingChanged, with a bool argument, and pair it with an IsResponding property for code that wants to ask rather than listen.

One miss is not silence. A reply can arrive late or be cut off, so I count consecutive misses and announce the loss only at a limit. The default is 10. At the default interval of 100 ms, and with a poll taking at least one period, that is a second or more of failure, long enough to ride out a glitch and short enough for an operator to notice. Because the limit counts polls, a slower configured frequency stretches the delay, so MissedPollLimit is settable, and it refuses values below 1.

The state needs three values rather than two. If it started as plain false, a scale that never answers after connecting would already be in the not responding state, no transition would occur, and the listener would hear nothing. I keep a nullable bool where null means undecided. The first good reading turns it to true and the tenth straight miss turns it to false, and either one is announced.

Take a scale that reported 1.250 and then loses power, so the next polls all give Error. Today the handler is called zero times for those polls, however many there are. With the new code the first nine raise the count from 1 to 9 and nothing is announced. The tenth brings it to 10, which is no longer below the limit, so the state becomes false and OnRespondingChanged fires once with false. The eleventh finds the state already false and returns at once, so there is no repeated alarm.

When power returns and a Stable reading of 0.500 comes in, today the listener simply receives it. With the new code the count goes back to 0, OnRespondingChanged fires with true, and then OnWeightReceived delivers the same reading. That order lets a display clear its warning before it paints the number. If the scale had missed only four polls and then answered, the count would drop from 4 to 0 and only the weight event would fire.

I note the good reading inside RaiseWeightEvent rather than in OnTimer. At least one derived scale calls RaiseWeightEvent itself, and a reading that arrives that way is just as much proof of life. A derived scale could also hand null or an Error result to that method, so it checks the status before counting the reading as an answer, and it still forwards whatever it was given, as now. A driver that never polls gets the recovery half only: misses are counted in OnTimer, so its silence goes unannounced.

The catch block in OnTimer needs care, because it also receives exceptions thrown by weight listeners. In that case the scale did answer, and blaming it would be wrong. A local flag, answered, is set before the weight is raised, and the catch block counts a miss only when the flag is still false. So a failing send counts, while a handler that throws on every reading never makes the scale look dead.

The new event has its own exposure: OnTimer is async void, and an exception escaping from the catch block would land on a pool thread. The method that raises OnRespondingChanged therefore catches and logs handler failures itself. This also means that a faulty status handler cannot stop the weight that follows it from being delivered.

Closing has to forget what was learned. I do that in CloseTimer, once the timer field is null, since derived scales call that method as well and it is where polling ends. The reset is silent, because whoever closes a scale knows about it. A poll still in flight when the timer goes away finds _timer null and is not counted, so even a limit of 1 cannot raise a false alarm after closing. IsResponding also requires IsConnected, so a late good reading cannot make a closed scale look alive.

Readings and misses may come from different threads, so a small lock guards the state and the count. The event is raised after the lock is released, because a handler may well marshal to a UI thread that is itself reading IsResponding, and holding the lock there would invite a deadlock. The price is that two opposite transitions at nearly the same moment could in theory be delivered out of order, which I accept. All three new public members live on the base class and not on IScale, so code that holds only the interface has to reach the base type to use them.

A test with a derived fake should pin down these cases: nine misses announce nothing and the tenth announces false exactly once; a reading after that announces true before the weight; a scale that never answers is reported; a miss, a reading and nine more misses stay quiet; a throwing weight listener is not counted; and a limit of 0 is rejected. It should also confirm that the weight event fires for the same results as before.

@@ -3,7 +3,9 @@
  * tick the timer sends a weight request, waits one interval, reads the buffered bytes and parses
  * the last complete PBX frame, raising OnWeightReceived for each non-error reading. The configured
  * weight frequency sets both the timer period and the post-send wait, so one poll takes at least
- * one period. An interlocked flag stops ticks from overlapping. Subclasses may override the
+ * one period. An interlocked flag stops ticks from overlapping. A run of polls without a usable
+ * reading raises OnRespondingChanged with false, and the next reading raises it with true.
+ * Subclasses may override the
  * command, the parser, and the tare, zero and cash-drawer calls, which here only log a warning.
  */
 using HardwareDevice.Common.Utils;
@@ -46,6 +48,12 @@
         /// </summary>
         private const int DefaultInterval = 100;
 
+        /// <summary>
+        /// Consecutive missed polls after which the scale counts as not responding, unless
+        /// MissedPollLimit is set.
+        /// </summary>
+        private const int DefaultMissedPollLimit = 10;
+
         protected readonly SerialPortChannel _channel;
 
         private System.Threading.Timer _timer;
@@ -59,6 +67,17 @@
         /// </summary>
         private int _reading;
 
+        /// <summary>
+        /// Guards _responding and _missedPolls. Never held while an event is raised.
+        /// </summary>
+        private readonly object _responseLock = new object();
+        /// <summary>
+        /// Null until the first reading or the first full run of missed polls decides it.
+        /// </summary>
+        private bool? _responding;
+        private int _missedPolls;
+        private int _missedPollLimit = DefaultMissedPollLimit;
+
         protected AbstractScaleProcessor(SerialPortChannel serialPortChannel)
         {
             _channel = serialPortChannel;
@@ -67,6 +86,48 @@
         public virtual bool IsConnected => _channel != null && _channel.IsConnected;
 
         public event EventHandler<ScaleWeightData> OnWeightReceived;
+
+        /// <summary>
+        /// True while the scale is connected and delivering usable readings. False before the first
+        /// reading, after a run of missed polls, and while disconnected.
+        /// </summary>
+        public bool IsResponding
+        {
+            get
+            {
+                if (!IsConnected)
+                {
+                    return false;
+                }
+                lock (_responseLock)
+                {
+                    return _responding == true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive timed polls without a usable reading after which the scale counts
+        /// as not responding. Must be at least 1.
+        /// </summary>
+        public int MissedPollLimit
+        {
+            get { return _missedPollLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _missedPollLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised with false when the scale stops giving usable readings, or never gives one after
+        /// connecting, and with true when readings start. Closing the scale does not raise it.
+        /// </summary>
+        public event EventHandler<bool> OnRespondingChanged;
 
         public virtual async Task<bool> ConnectAsync(SerialPortConnect config)
         {
@@ -108,19 +169,30 @@
             {
                 return;
             }
+            var answered = false;
             try
             {
                 var data = await GetWeightInternalAsync();
-                // Error results, including the one returned while disconnected, are dropped
-                // without notifying listeners.
+                // Error results, including the one returned while disconnected, are not passed to
+                // weight listeners; they only count as missed polls.
                 if (data != null && data.Status != WeightStatusNew.Error)
                 {
+                    answered = true;
                     RaiseWeightEvent(data);
                 }
+                else
+                {
+                    RecordMissedPoll();
+                }
             }
             catch (Exception ex)
             {
                 s_logger.Error(ex, "定时取重异常");
+                // A weight listener that throws says nothing about the scale, which did answer.
+                if (!answered)
+                {
+                    RecordMissedPoll();
+                }
             }
             finally
             {
@@ -143,6 +215,12 @@
         {
             _timer?.Dispose();
             _timer = null;
+            // The next connection starts undecided, so its first outcome is announced again.
+            lock (_responseLock)
+            {
+                _responding = null;
+                _missedPolls = 0;
+            }
         }
 
         public virtual void Close()
@@ -174,7 +252,60 @@
 
         protected void RaiseWeightEvent(ScaleWeightData data)
         {
+            // Counted here so that readings raised directly by subclasses are included.
+            if (data != null && data.Status != WeightStatusNew.Error)
+            {
+                RecordReading();
+            }
             OnWeightReceived?.Invoke(this, data);
+        }
+
+        private void RecordReading()
+        {
+            lock (_responseLock)
+            {
+                _missedPolls = 0;
+                if (_responding == true)
+                {
+                    return;
+                }
+                _responding = true;
+            }
+            RaiseRespondingChanged(true);
+        }
+
+        private void RecordMissedPoll()
+        {
+            lock (_responseLock)
+            {
+                // A poll that was still running when the timer was closed is not counted.
+                if (_timer == null || _responding == false)
+                {
+                    return;
+                }
+                _missedPolls++;
+                if (_missedPolls < _missedPollLimit)
+                {
+                    return;
+                }
+                _responding = false;
+            }
+            RaiseRespondingChanged(false);
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged here, because OnTimer also calls this from its catch block.
+        /// </summary>
+        private void RaiseRespondingChanged(bool responding)
+        {
+            try
+            {
+                OnRespondingChanged?.Invoke(this, responding);
+            }
+            catch (Exception ex)
+            {
+                s_logger.Error(ex, "应答状态通知异常");
+            }
         }
 
         protected async void ExecuteCmdIfConnected(byte[] cmd)
